A hint whose mesh or Spine material has none of the colour properties the fade knows about never fades. It just pops on and off when the alpha byte reaches zero, and nothing says why. Level designers then have to guess why one hint looks wrong. I want a clear warning that names the hint, the object and the material, given once per object rather than on every frame.

When a hint fades, UpdateVisualAlpha calls ApplyAlphaTo on every active transform. For a transform with a SkeletonAnimation and a shared material, ApplyAlphaTo tries `_FillPhase`, then `_TintColor`, then `_Color`. For a plain MeshRenderer with a shared material it tries only `_Color`. If the material has none of these, both branches fall through and return true as if the alpha had been applied, but nothing changed. SetRenderActive still turns the MeshRenderer off when the byte is 0, so the object shows at full strength through the whole fade and then vanishes. Suppose a mesh whose shader lacks `_Color` runs a Hide at alpha 0.5. Today its byte is 127, but its colour is left unchanged and it shows fully opaque. Only when the byte truncates to 0 does the renderer turn off. No message appears, so the failure looks like an animation bug rather than a shader mismatch.

I want to report that case where it is detected: an else on each of the two property chains. Both calls go through one helper that builds the message, so the text stays consistent. The message names the hint, the child object, the material and the properties that were expected. It passes `this` as context so the hint can be selected in the editor. I do not want to change the return value of ApplyAlphaTo. UpdateVisualAlpha ignores it, but it is protected and a subclass may rely on it. The warning alone adds the missing information without changing behaviour. I use Debug.LogWarning rather than an error: the hint still works in a degraded way, and an error log would probably fail test runs that create hint objects.

ApplyAlphaTo runs every frame of a fade, for every child. A naive warning would flood the console, so the helper keeps a HashSet of transforms it has already warned about and stays silent when Add returns false. System.Collections.Generic is already imported. I keep the set per hint instance, so two hints with the same broken child prefab each report once. That is useful, because each points at a different scene object.

As for edge cases, sharedMaterial is non-null in both places the helper is called, because each enclosing branch condition checks it. A MeshRenderer is present in both too: the plain branch tests for it, and a SkeletonAnimation carries one. So reading `sharedMaterial.name` inside the helper is safe. A MeshRenderer with no material at all still falls through to `return false` without a warning, as before. This is how a bare mesh child inside a hint is set up in the program's tests, which probably create it without a material, so those tests see no new output.

A test should build a hint whose MeshRenderer child has a material without `_Color`. It should run Show or Hide over several frames and expect exactly one warning that names that child. It should also check that a child with a `_Color` material produces none.

@@ -161,16 +161,36 @@
             {
                 obj.GetComponent<MeshRenderer>().material.SetColor("_Color", ChangeColorAlpha(obj.GetComponent<MeshRenderer>().material.GetColor("_Color"), alpha));
             }
+            else
+            {
+                WarnUnsupportedMaterial(obj, "_FillPhase, _TintColor or _Color");
+            }
         }
         else if (obj.GetComponent<MeshRenderer>() != null && obj.GetComponent<MeshRenderer>().sharedMaterial)
         {
             if (obj.GetComponent<MeshRenderer>().sharedMaterial.HasProperty("_Color"))
             {
                 obj.GetComponent<MeshRenderer>().material.SetColor("_Color", ChangeColorAlpha(obj.GetComponent<MeshRenderer>().material.color, alpha));
+            }
+            else
+            {
+                WarnUnsupportedMaterial(obj, "_Color");
             }
         }
         else return false;
         return true;
+    }
+
+    protected HashSet<Transform> warnedUnsupportedMaterials = new HashSet<Transform>();
+
+    protected void WarnUnsupportedMaterial(Transform obj, string expectedProperties)
+    {
+        // Warns once per object, since alpha is applied on every frame of a fade.
+        if (!warnedUnsupportedMaterials.Add(obj))
+        {
+            return;
+        }
+        Debug.LogWarning("ItemHint '" + name + "': material '" + obj.GetComponent<MeshRenderer>().sharedMaterial.name + "' on '" + obj.name + "' has no " + expectedProperties + " property, so its alpha cannot fade; the renderer is only switched on and off.", this);
     }
 
     protected Color32 ChangeColorAlpha(Color32 color, byte alpha)
